A data set identification record can carry its coded subfields as text mnemonics instead of numbers. The product specification is already understood both ways, but the record name and the exchange purpose are not. A record name of "DS" and an exchange purpose of "N" or "R" are logged as conversion errors, and the exchange purpose is lost. Valid mnemonics should be accepted: "DS" as the expected record name 10 with nothing logged, "N" as 1 (new) and "R" as 2 (revision). Numeric input and the handling of invalid values must stay as they are.

SetValue handles each subfield by name, and for the numeric subfields it relies on Convert alone. The RCNM case runs Convert.ToUInt32 on the incoming text and compares the result with rcnm, and the EXPP case assigns Convert.ToInt32 of the text to expp. Neither call takes letters. The comment on GetSummary says that PRSP accepts both the numeric code and the text mnemonic, so this class already expects records whose codes arrive as letters. RCNM and EXPP have fallen behind that expectation.

The effect differs between the two. For RCNM the value is only checked and never stored, so "DS" costs a misleading log entry: the conversion throws before the comparison with rcnm is even reached. For EXPP there is real loss. The conversion throws, the assignment never happens, and as the SetValue comment says, the field keeps its earlier value. On a fresh record that is probably zero, which is neither new nor revision. The chart information form shows the text from GetSummary, so a user most likely sees an unknown exchange purpose for a file that states it plainly.

Take EXPP with "R". Today Convert.ToInt32("R") raises a FormatException, which is caught and logged, and expp is left alone. With the mnemonic understood, the same input stores 2, the value that the GetSummary comment pairs with "Revision to existing data set". EXPP with "2" stores 2 before and after. For RCNM, "DS" raises a FormatException today; afterwards it reads as 10, matches an rcnm of 10 and logs nothing. An RCNM of "20" still differs from 10 and still produces Error1321 with the same text.

I want the translation to happen on the way in, not in the methods that turn codes into words. prsp can be compared in two forms because it is stored as a string, but expp is an int, and the GetSummary example already works from expp 2. Turning expp into a string would change a public field's type and push the double comparison into every place that reads it. Mapping "N" and "R" to 1 and 2 at the moment of reading leaves the stored form as it is, and whatever decodes it needs no change.

Two small private static functions do this, one for each subfield. Each recognises its own mnemonics first and hands everything else to the same Convert call that runs today. That fallback matters, because it keeps the present treatment of bad input: "abc" for either subfield still throws inside SetValue and is still caught and logged. A number outside the known codes, such as 7 for EXPP, is still stored as it is, and reporting it stays with the decoding methods.

Null deserves care. Convert.ToInt32 and Convert.ToUInt32 return 0 for a null string instead of throwing. If I trimmed or upper-cased the value before comparing, a null would start to raise an exception. A plain equality test and a switch on the string both let null fall through to Convert, so that result holds. For the same reason I match the mnemonics exactly: lower-case "r" or a padded "R " remains a conversion error. That is strict, but it avoids guessing at malformed records.

I leave the other numeric subfields alone. RCID is a true number with no mnemonic, and INTU is a usage digit from 1 to 6, which converts correctly whether it comes from a text or a numeric record. The comments need to follow, though: the one at the top of the file says numeric subfields are simply converted, and the one on SetValue should say which names also take letters.

A test should feed SetValue "N", "R", "1" and "2" for EXPP and check that expp becomes 1, 2, 1 and 2. It should also set EXPP to "2" and then to "X", and confirm that expp remains 2. For RCNM, "DS" and "10" should log nothing, while "20" should still log the mismatch. ClassDR passes its text straight to SetValue on a new ClassDSID, so the tests can use the same call without any new setup.

@@ -1,7 +1,8 @@
 /*
  * Holds the data set identification record read from a chart file and turns its coded fields into
  * readable text. A reader calls SetValue once per subfield, and the subfield name picks the field
- * to fill; numeric subfields are converted on the way in. Conversion errors and unknown names are
+ * to fill; numeric subfields are converted on the way in, and the record name and exchange purpose
+ * may also arrive as text mnemonics. Conversion errors and unknown names are
  * logged rather than thrown. GetSummary and the Get methods then decode the stored codes,
  * reporting unknown or out-of-range values as text instead of failing.
  */
@@ -43,7 +44,9 @@
         {
         }
         /// <summary>
-        /// Dispatches on the subfield name, which is case-sensitive. A failed conversion, such as
+        /// Dispatches on the subfield name, which is case-sensitive. RCNM and EXPP are accepted
+        /// either as a numeric code or as a text mnemonic, and the numeric code is what gets
+        /// checked or stored. A failed conversion, such as
         /// "abc" or a negative number for a uint field, is caught and logged, leaving the field at
         /// its earlier value.
         /// </summary>
@@ -57,10 +60,10 @@
                 switch (property) {
                     case "RCNM":
                         // A mismatch is only logged, and the record continues to load.
-                        if (Convert.ToUInt32(value) != rcnm) ClassErrors.Write("Error1321", "ClassDSID", string.Format(".SetValue: RCNM = [{0}], expected [{1}] ... ", value, rcnm));
+                        if (ParseRCNM(value) != rcnm) ClassErrors.Write("Error1321", "ClassDSID", string.Format(".SetValue: RCNM = [{0}], expected [{1}] ... ", value, rcnm));
                         break;
                     case "RCID": rcid = Convert.ToUInt32(value); break;                 // Unique (not necessarily consecutive) record number.
-                    case "EXPP": expp = Convert.ToInt32(value); break;                  // New or revision.
+                    case "EXPP": expp = ParseEXPP(value); break;                        // New or revision.
                     case "INTU": intu = Convert.ToInt32(value); break;                  // Usage intent: 1-6.
                     case "DSNM": dsnm = value; break;                                   // Data set name (file name).
                     case "EDTN": edtn = value; break;                                   // Edition Number.
@@ -81,6 +84,31 @@
             } catch (Exception ex)
             {
                 ClassErrors.Write("Error1323", "ClassDSID", string.Format(".SetValue: [{0}] [{1}] to type [{2}] ... {3}", property, value, type, ex.Message));
+            }
+        }
+        /// <summary>
+        /// Reads a record name given as a numeric code or as a mnemonic: "10" and "DS" both give
+        /// 10. Anything but "DS" goes to the numeric conversion, whose exceptions SetValue catches
+        /// and logs.
+        /// </summary>
+        private static uint ParseRCNM(string value)
+        {
+            if (value == "DS") return 10;
+
+            return Convert.ToUInt32(value);
+        }
+        /// <summary>
+        /// Reads an exchange purpose given as a numeric code or as a mnemonic: "1" and "N" both
+        /// give 1, "2" and "R" both give 2. Mnemonics must match exactly, so "r" is handled as a
+        /// number and fails to convert. Numbers are returned without a range check.
+        /// </summary>
+        private static int ParseEXPP(string value)
+        {
+            switch (value)
+            {
+                case "N": return 1;                                             // New data set.
+                case "R": return 2;                                             // Revision to existing data set.
+                default: return Convert.ToInt32(value);
             }
         }
         /// <summary>
